Pressing OK on a waste document that is then refused still changes the document. On an issue the amounts have already turned negative, a generated number has replaced the placeholder, and the print format has been copied over, even though the user is told to correct something first. If the user gives up at that point, the altered document stays in the session the caller handed in. A refused OK or save should leave the document exactly as it was and open no transaction. Messages, their order and the result of an accepted document should stay the same.

The trouble is one of order. PrzyciskOK_Click does its preparation first and asks whether the document is acceptable afterwards. It copies Formatowanie onto the model, swaps the placeholder number for a real one, types the register rows as OZL, turns issue amounts negative, and only then calls ZapiszDokument, which can still say no. By that time the model no longer holds what the user typed.

ZapiszDokument has the same habit on a smaller scale. Its first statement opens a transaction if none is running, and only then does it look at the document. For a RecyklingKraju document it also assigns xModel.KodOdpadu right after the check for a chosen code, with the duplicate-number check still to come. A refusal there can therefore leave a newly assigned code on the model and a transaction that nobody closes.

Take an issue with RecyklingKraju set and no code picked, WartoscNetto 120, IloscZalegla 5 and IlePoz 3. Under the present lines OK turns these into -120, -5 and -3 and sets ZnakWartosci to 1. After that ZapiszDokument shows "Musisz podać kod odpadu!" and returns false. The form stays open over negative amounts. With the new order the same message appears, and the model still holds 120, 5 and 3 with ZnakWartosci untouched.

A second case needs no amounts at all: a fresh document whose Numer is still GenerujNazweDokumentu.Nazwa, with PPONumer 0 and KPONumer 0. Today it receives a generated number and the format index, and then "Dodaj pozycję do przyjęcia!" ends the handler. The placeholder is gone although nothing has been saved. Afterwards the message is the same, but Numer is the placeholder again and Formatowanie on the model has not moved.

Pressing OK a second time is already safe, because the sign change goes through Math.Abs and a negative amount stays negative. What is not safe is walking away. The list window that opens this dialog on an existing document hands over a session it holds itself, so the changed object outlives the dialog. Whether a later save in that session would store the negative amounts still has to be checked, but I do not want correctness to hang on it.

One alternative is to undo everything after a refusal: put the signs back, restore the row types, restore the code. That needs a record of each old value, because Math.Abs does not remember whether an amount was negative to begin with. It would also have to grow with every new field the issue branch touches. Rolling back the transaction is no better, since the unit of work may carry the user's other unsaved input, and I would not throw that away because a code is missing.

So I split reading from writing. SprawdzPrzedZapisem holds the checks and only reads. ZapiszSprawdzonyDokument holds everything that writes, starting with the transaction and the RecyklingKraju code lookup. ZapiszDokument remains public with the same signature and simply runs one and then the other, so anyone calling it still gets false with a message, or true after the save. The checks themselves stay where they are in the source and keep their order and texts.

PrzyciskOK_Click then calls the two halves separately, with the preparation in between. I do it that way instead of checking first and calling ZapiszDokument afterwards, because that would run the checks twice, including the duplicate query. It would also reopen the gap: a second check failing after the sign change would leave exactly the state I am trying to avoid.

The two checks that belong only to OK, both numbers zero and both numbers positive, go into a small method of their own, SprawdzPrzyjecieLubWydanie. I keep them out of SprawdzPrzedZapisem on purpose. ZapiszDokument does not make those checks today, and any other place that calls it directly should not start being refused for a reason it has never met.

The number is the one value that cannot wait. The duplicate check is skipped while Numer equals the placeholder, so if I checked first and generated later, a generated number would never be compared with stored documents. I therefore still generate it at the start, remember what was there before, and put that back on any refusal. A useful consequence is that a generated number found to be a duplicate does not stick; the next OK asks for a fresh one. A number the user typed is never replaced, so nothing is put back over it.

PobierzOznaczenieNajnowszegoDokumentu also receives the whole model. Going by its name it probably only works out the next designation, but it is worth checking that it neither uses up a number on each call nor touches other fields. I keep its place ahead of the PPONumer and KPONumer checks, so if it does influence them, they see the same values as now.

Moving the code lookup has one side effect to accept. If the chosen code has no row in PPOKodOdpadu, the ToString on the ExecuteScalar result probably still throws, as it would today, only now after all the checks and not between two of them. In the OK path that is after the sign change, which is also where it happens at present. That is a broken save and not a refusal, so it lies outside this work. It is also why the note about an already negative amount keeps its point, with the wording narrowed to a save that threw.

For an accepted document the outcome should match the present one. The format index, the OZL typing and the sign change all still happen before the first write, the code is still assigned inside the transaction and before the BDO lookups, and the dialog still closes with DialogResult.OK once saving returns. The comments that describe the old sequence, in the header, on Sesja and on the methods themselves, need to follow.

Tests should pin both sides. For an issue refused over a missing code, amounts, IlePoz, ZnakWartosci, Formatowanie and Numer should equal their values from before the click, and the dialog should not have closed. For a new document with neither number set, Numer should still equal GenerujNazweDokumentu.Nazwa. An accepted issue should still end with negative amounts. Calling ZapiszDokument directly should return false without opening a transaction that was not already running. The messages are probably modal, so a test will need some way to dismiss them.

@@ -5,9 +5,9 @@
  * also binds the source-item and machine grids to the model's lists, copies cost fields into
  * editors and recomputes derived values. AktywujPrzyciski turns the add, modify and remove buttons
  * on or off from the model state. The print menu stores a format index, refreshes icons through
- * UstawFormatowanie and asks the model to print. OK makes issue-document amounts negative, then
- * ZapiszDokument validates, writes positions and their related rows in a transaction and commits,
- * and only then does the dialog close with OK.
+ * UstawFormatowanie and asks the model to print. OK runs every check first and leaves the document
+ * as it was when one fails. It then makes issue-document amounts negative, writes positions and
+ * their related rows in a transaction and commits, and only then does the dialog close with OK.
  */
 using System;
 using System.Linq;
@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// Session for the transaction, the duplicate-number query and the waste-code lookup in
-        /// ZapiszDokument; it reads and writes the designer field sesja.
+        /// SprawdzPrzedZapisem and ZapiszSprawdzonyDokument; it reads and writes the designer
+        /// field sesja.
         /// </summary>
         public DevExpress.Xpo.UnitOfWork Sesja
         {
@@ -347,23 +348,31 @@
         }
 
         /// <summary>
-        /// Returns false with a message on the first failed check. True comes only after both model
-        /// saves and the commit. A transaction is opened only when none is already running.
+        /// Returns false with a message on the first failed check, before a transaction is opened
+        /// or the model is changed. True comes only after both model saves and the commit.
         /// </summary>
         public bool ZapiszDokument()
         {
-            if (!Sesja.InTransaction) Sesja.BeginTransaction();
-
-            // For RecyklingKraju a code must be chosen; its GUID is then read from PPOKodOdpadu by
-            // Numer and wrapped as the model's code.
+            if (!SprawdzPrzedZapisem()) return false;
+
+            ZapiszSprawdzonyDokument();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message for the first failed check and returns false. It only reads the model,
+        /// so a refused document stays as the user left it.
+        /// </summary>
+        private bool SprawdzPrzedZapisem()
+        {
+            // For RecyklingKraju a code must be chosen; ZapiszSprawdzonyDokument looks it up later.
             if (xModel.RecyklingKraju == true)
             {
                 if (cmbKodOdpadu.EditValue == null) 
                 {
                     Allemex.Tools.Wiadomosc.Btowarzyszaca(Przycisk_Zapisz, "Musisz podać kod odpadu!"); return false;
                 }
-
-                xModel.KodOdpadu = new Odpady.xPPO_KodOdpadu(new Guid(Sesja.ExecuteScalar("select GUID from PPOKodOdpadu where Numer = @Numer", new[] { "Numer" }, new object[] { cmbKodOdpadu.EditValue.ToString() }).ToString()));
             }
 
             // A number still equal to GenerujNazweDokumentu.Nazwa skips the duplicate check;
@@ -396,6 +405,24 @@
                     Allemex.Tools.Wiadomosc.Bledna("Nie dodano żadnej pozycji do kwitu!");
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a document that SprawdzPrzedZapisem has already accepted; it refuses nothing
+        /// itself. A transaction is opened only when none is already running.
+        /// </summary>
+        private void ZapiszSprawdzonyDokument()
+        {
+            if (!Sesja.InTransaction) Sesja.BeginTransaction();
+
+            // For RecyklingKraju the GUID of the chosen code is read from PPOKodOdpadu by Numer
+            // and wrapped as the model's code.
+            if (xModel.RecyklingKraju == true)
+            {
+                xModel.KodOdpadu = new Odpady.xPPO_KodOdpadu(new Guid(Sesja.ExecuteScalar("select GUID from PPOKodOdpadu where Numer = @Numer", new[] { "Numer" }, new object[] { cmbKodOdpadu.EditValue.ToString() }).ToString()));
             }
 
             // BDO data is looked up before the register row is read and before UwagiEX is built
@@ -628,35 +655,51 @@
             xModel.ZapiszDokument(); Sesja.CommitTransaction();
 
             xModel.OdprowadzWiadomoscPock();
+        }
+        #endregion
+
+        /// <summary>
+        /// Exactly one of PPONumer or KPONumer must be positive: both 0 reports a missing position,
+        /// and both positive reports an error. Only the OK button asks for this.
+        /// </summary>
+        private bool SprawdzPrzyjecieLubWydanie()
+        {
+            if (xModel.PPONumer == 0 && xModel.KPONumer == 0)
+            {
+                Allemex.Tools.Wiadomosc.Bledna("Dodaj pozycję do przyjęcia!"); return false;
+            }
+
+            if (xModel.PPONumer > 0 && xModel.KPONumer > 0)
+            {
+                Allemex.Tools.Wiadomosc.Bledna("Błąd przyjęcia i wydania!"); return false;
+            }
 
             return true;
         }
-        #endregion
-
-        /// <summary>
-        /// The format index is copied and a placeholder number replaced before validation, so both
-        /// stay on the model if a check fails. Exactly one of PPONumer or KPONumer must be
-        /// positive: both 0 reports a missing position, and both positive reports an error.
+
+        /// <summary>
+        /// All checks run before the format index, row types and signs are written to the model, so
+        /// a refused document stays as it was and the form stays open for correction.
         /// </summary>
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
             {
                 {
+                    // The duplicate check skips the placeholder, so a real number is needed before
+                    // the checks; the earlier one is put back when the document is refused.
+                    var numerPrzed = xModel.Numer;
+                    if (xModel.Numer == GenerujNazweDokumentu.Nazwa)
+                    {
+                        xModel.Numer = PpoDocument.PobierzOznaczenieNajnowszegoDokumentu(xModel.Sesja, xModel, xModel.ZwrocSeria());
+                    }
+
+                    if (!SprawdzPrzyjecieLubWydanie() || !SprawdzPrzedZapisem())
+                    {
+                        if (xModel.Numer != numerPrzed) xModel.Numer = numerPrzed;
+                        return;
+                    }
+
                     xModel.Formatowanie = Formatowanie;
-                    if (xModel.Numer == GenerujNazweDokumentu.Nazwa)
-                    {
-                        xModel.Numer = PpoDocument.PobierzOznaczenieNajnowszegoDokumentu(xModel.Sesja, xModel, xModel.ZwrocSeria());
-                    }
-
-                    if (xModel.PPONumer == 0 && xModel.KPONumer == 0)
-                    {
-                        Allemex.Tools.Wiadomosc.Bledna("Dodaj pozycję do przyjęcia!"); return;
-                    }
-
-                    if (xModel.PPONumer > 0 && xModel.KPONumer > 0)
-                    {
-                        Allemex.Tools.Wiadomosc.Bledna("Błąd przyjęcia i wydania!"); return;
-                    }
 
                     // Every register row is typed OZL before any sign change.
                     foreach (xPPO_KPOwB k in xModel.LWKPO) { k.Typ = xPPO_KPOwB.ETyp.OZL; }
@@ -668,7 +711,7 @@
                         // With no PPO number the document is an issue, so amounts are stored
                         // negative. For example, WartoscNetto 120 becomes -120, IloscZalegla 5
                         // becomes -5 and IlePoz 3 becomes -3; an amount already negative (an OK
-                        // pressed again after a save that failed) stays so. ZnakWartosci is set
+                        // pressed again after a save that threw) stays so. ZnakWartosci is set
                         // to 1 for this case.
                         foreach (PpoPosition p in xModel.LPozycje) { p.WartoscNetto = -Math.Abs(p.WartoscNetto); p.IloscZalegla = -Math.Abs(p.IloscZalegla); } xModel.IlePoz = -Math.Abs(xModel.IlePoz); xModel.ZnakWartosci = 1;
                         // The register rows are made negative the same way and are marked for
@@ -680,14 +723,12 @@
                 }
             }
 
-            // Only a successful save closes the dialog with OK; on false the form stays open for
-            // correction and another OK.
-            if (ZapiszDokument() == true)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-                return;
-            }
+            // The checks have passed above, so the document is written without repeating them and
+            // the dialog closes with OK once the save returns.
+            ZapiszSprawdzonyDokument();
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
     }
 }
